The attack-enemy-tower behaviour gives up too early. Each run it picks one point beside the nearest enemy tower or base, and if no path there can be set the whole behaviour fails, even when the point on the tower's other side, or another enemy structure, could be reached. One blocked spot can leave a snake without an attack. The behaviour should fail only when no enemy tower or base can be approached from either side. Nearer structures still come first, the farther side is still preferred, and a snake already on course is not replanned needlessly.

Behave currently makes exactly one decision and stakes everything on it. It asks GetClosestEnemyTower for a single structure, works out two candidate points on either side of the spot in front of it, chooses the one farther from the snake, and passes that to UpdateCurrentSnakePath. The boolean that comes back is turned straight into Success or Failure. So a false answer for one point ends the behaviour, although a second candidate has just been computed and is simply dropped.

The example in the comments shows this well. A tower at (0,0) facing North gives the candidates (3000,1500) and (-3000,1500). With the snake at (1000,0), the second is farther, so it is chosen. If the service returns false for (-3000,1500), the present code returns Failure without ever asking about (3000,1500). With the new code the same refusal leads to a request for (3000,1500), and if that one is accepted the node returns Success.

The same narrowness applies one level up. Suppose there is also an enemy tower at (0,20000) facing North, whose candidates by the same rule are (3000,21500) and (-3000,21500). If both points beside the nearer tower are refused, the snake today gets Failure on every run for as long as that tower stays the nearest one and its spots stay blocked. I want it to move on to the second tower, trying (-3000,21500) first because that is the farther side from (1000,0), and then (3000,21500).

I considered falling back only to the other side of the same tower, which is the smaller step. It covers a single blocked point but not a tower whose whole front is closed off, and the outcome for the snake is then as bad as before. Since GetClosestEnemyTower already walks every tower and base and throws away all but one, keeping the rest in order costs little and solves both cases with one loop.

So the search turns into a method that returns all qualifying structures, nearest first, and Behave goes through them. The work for one tower moves into HeadTowardsTower, which answers true when the snake is on course or a path is accepted. An empty list means the loop body never runs and Behave returns Failure, just as the null check does now.

GetClosestEnemyTower is public, so I keep its name, signature and meaning even though Behave no longer needs it. It returns the first entry of the ordered list, or null when the list is empty. The registry and the creator only need the type and its parameterless constructor, and the unknown-condition template builds an instance with an initializer; none of that is affected.

Ties need care. Today the comparison is a strict less-than, so among structures at equal distance the earlier entry wins, and towers precede bases in the combined list. List.Sort gives no promise about equal keys, which could quietly flip a tower and a base at the same distance. Enumerable.OrderBy is documented as stable, so I use that, with the same Magnitude key the loop uses now. It needs the System.Linq import and nothing else.

The on-course check deserves the most thought, because it stops an unchanged goal from being planned again. It compares the last path point with both candidates of the tower in hand. I keep it inside the per-tower step, ahead of any request for that tower. If the snake took the fallback side on the previous run, the path ends at one of the nearest tower's two candidates and the check succeeds at once, so the fallback does not make the snake swing back to the preferred side.

For a snake heading to a farther structure the picture is slightly different. On the next run the nearer tower is considered first, its candidates do not match, and both are requested again. If they are refused again, the loop reaches the farther structure, finds the path already ending there, and reports Success without another request. If the nearer one has become reachable, the snake turns to it, which fits the idea that nearer structures come first. Checking all structures for an existing path up front would save those requests, but it would also keep a snake going to a distant tower after a nearer one opens up, and that would change what happens today when the nearest structure changes.

That leads to a question about UpdateCurrentSnakePath: what it does to the current path when it returns false. Probably it leaves the points alone, but this has to be checked. I avoid leaning on it by reading pathPoints afresh for each tower instead of remembering the last point from before the loop. If a refusal clears the path, the check for the farther structure finds nothing and a path is requested again; a remembered point would report Success for a path that no longer exists.

There is one case where the second request is pointless. As I understand the position helpers, a direction outside the four compass values applies no offset, so the two candidates coincide. Asking the service twice for the same point would only repeat the refusal, so the fallback is skipped when it equals the preferred position, using the same value comparison the on-course check relies on.

The cost is extra path requests when things are blocked. In the worst case there are two per enemy structure per run, against one today. When the preferred point beside the nearest tower is accepted there is still just one request, and an on-course snake there still makes none. The number of structures is probably small, so I do not add a cap; a cap would bring back the failure I want to remove, only later. If path planning turns out to be expensive, retry frequency is better handled by whatever schedules the behaviour.

Two private helpers keep this readable. HeadTowardsTower holds the candidate logic, and TryUpdatePath wraps the long service call so the preferred and fallback requests read the same. The header comment and the summaries on Behave and GetClosestEnemyTower describe the single-choice flow, and the remark about strict comparison describes a loop that goes away, so they have to be brought in line too.

A test with a stubbed snake service should pin the order of requests. With everything refused and the two towers above, the requests are (-3000,1500), (3000,1500), (-3000,21500), (3000,21500), and the result is Failure. Accepting only the second should give Success after two requests. A path already ending at (3000,1500) should give Success with none, and a path ending at (3000,21500) with the nearer tower refused should give Success after exactly two, provided the stub leaves the path alone. A tower and a base at equal distance should still yield the tower from GetClosestEnemyTower, and no enemies should yield null and Failure.

@@ -1,13 +1,15 @@
 /*
- * Drives a snake toward an enemy tower or base. Behave calls GetClosestEnemyTower to pick the
- * nearest live structure that belongs to neither the snake's player nor a teammate.
- * GetPositionInFrontOfTower then steps 1500 units out along the tower's facing, and
- * GetTargetPosition is called twice to offset that point 3000 units each way across the facing.
- * The candidate farther from the snake becomes the new path end through the snake service, unless
- * the current path already ends at either candidate. The remaining members clone, compare, merge
- * and (de)serialise firstTime and the template, which travels as field 100.
+ * Drives a snake toward an enemy tower or base. Behave calls GetEnemyTowersByDistance to list the
+ * live structures that belong to neither the snake's player nor a teammate, and tries them nearest
+ * first until one can be approached. For each of them GetPositionInFrontOfTower steps 1500 units
+ * out along the tower's facing, and GetTargetPosition is called twice to offset that point 3000
+ * units each way across the facing. The candidate farther from the snake is requested as the new
+ * path end through the snake service, then the other one if the first is refused, unless the
+ * current path already ends at either candidate. The remaining members clone, compare, merge and
+ * (de)serialise firstTime and the template, which travels as field 100.
  */
 using System.Collections.Generic;
+using System.Linq;
 using common;
 using snake.gameconfig;
 using snake.gameconfig.behaviours;
@@ -23,69 +25,112 @@
         public AttackEnemyTowerActionTemplate template;
 
         /// <summary>
-        /// Fails only when no enemy tower or base exists or when the path update returns false. It
-        /// succeeds early, without touching the path, when the path's last point already equals one
-        /// of the two candidates, so an unchanged goal is not planned again on later runs.
+        /// Fails only when no enemy tower or base exists or when the path update returns false for
+        /// both sides of every one of them. Structures are tried nearest first, so a farther one is
+        /// approached only while all nearer ones are refused.
         /// </summary>
         public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor)
         {
-            var closestEnemyTower = GetClosestEnemyTower(context);
-            if (closestEnemyTower == null)
-            {
-                return BehaviourReturnCode.Failure;
-            }
-
+            foreach (var enemyTower in GetEnemyTowersByDistance(context))
+            {
+                if (HeadTowardsTower(context, enemyTower))
+                {
+                    return BehaviourReturnCode.Success;
+                }
+            }
+
+            return BehaviourReturnCode.Failure;
+        }
+
+        /// <summary>
+        /// Returns true when the snake is on its way to the given tower. That is the case early,
+        /// without touching the path, when the path's last point already equals one of the two
+        /// candidates, so an unchanged goal is not planned again on later runs. Otherwise both
+        /// candidates are requested in turn, and false means that neither was accepted.
+        /// </summary>
+        private bool HeadTowardsTower(BehaviourContext context, HeroTO tower)
+        {
             var currentPosition = context.snake.snakePosition;
 
-            var targetPositionInFrontOfTower = GetPositionInFrontOfTower(closestEnemyTower);
+            var targetPositionInFrontOfTower = GetPositionInFrontOfTower(tower);
 
             // Example: a tower at (0,0) facing North gives the front point (0,1500), so this
             // candidate is (3000,1500) and the next one is (-3000,1500).
-            var targetHorizontalPosition = GetTargetPosition(targetPositionInFrontOfTower, closestEnemyTower.direction, 3000L);
-
-            var targetVerticalPosition = GetTargetPosition(targetPositionInFrontOfTower, closestEnemyTower.direction, -3000L);
+            var targetHorizontalPosition = GetTargetPosition(targetPositionInFrontOfTower, tower.direction, 3000L);
+
+            var targetVerticalPosition = GetTargetPosition(targetPositionInFrontOfTower, tower.direction, -3000L);
 
             var horizontalPositionDistance = (currentPosition - targetHorizontalPosition).Magnitude();
             var verticalPositionDistance = (currentPosition - targetVerticalPosition).Magnitude();
             
             // Only the final path point is checked, and by value, so a path that already heads to
             // either candidate counts as on course; an empty path always falls through to planning
-            // a new one.
+            // a new one. The points are read afresh for each tower, because a refused request for a
+            // nearer one may have touched them.
             if (context.snake.pathPoints.Count > 0)
             {
                 var lastPathPoint = context.snake.pathPoints[context.snake.pathPoints.Count - 1];
 
                 if (lastPathPoint.Equals(targetHorizontalPosition) || lastPathPoint.Equals(targetVerticalPosition))
                 {
-                    return BehaviourReturnCode.Success;
-                }
-            }
-
-            // Picks the candidate with the larger magnitude, that is the one farther from the
+                    return true;
+                }
+            }
+
+            // Prefers the candidate with the larger magnitude, that is the one farther from the
             // snake, and the +3000 candidate on a tie. With the snake at (1000,0) and the
-            // candidates above, (-3000,1500) is farther, so it is chosen.
-            var targetPosition = horizontalPositionDistance >= verticalPositionDistance ? targetHorizontalPosition : targetVerticalPosition;
-            
-            // The service's boolean result becomes this node's Success or Failure.
-            bool result = context.battleProcessContext.repositoryFactory.snakeService.UpdateCurrentSnakePath(context.battleProcessContext, context.snake, targetPosition);
-            
-            return result ? BehaviourReturnCode.Success : BehaviourReturnCode.Failure;
-        }
-
-        /// <summary>
-        /// Returns null when nothing qualifies, which makes Behave fail.
+            // candidates above, (-3000,1500) is farther, so it is tried first.
+            var horizontalIsPreferred = horizontalPositionDistance >= verticalPositionDistance;
+            var preferredPosition = horizontalIsPreferred ? targetHorizontalPosition : targetVerticalPosition;
+            var fallbackPosition = horizontalIsPreferred ? targetVerticalPosition : targetHorizontalPosition;
+
+            if (TryUpdatePath(context, preferredPosition))
+            {
+                return true;
+            }
+
+            // A direction without an offset yields the same point twice, and asking the service for
+            // it again would gain nothing.
+            if (fallbackPosition.Equals(preferredPosition))
+            {
+                return false;
+            }
+
+            return TryUpdatePath(context, fallbackPosition);
+        }
+
+        /// <summary>
+        /// Asks the snake service for a path that ends at targetPosition and passes on its boolean
+        /// result.
+        /// </summary>
+        private bool TryUpdatePath(BehaviourContext context, LongPosition targetPosition)
+        {
+            return context.battleProcessContext.repositoryFactory.snakeService.UpdateCurrentSnakePath(context.battleProcessContext, context.snake, targetPosition);
+        }
+
+        /// <summary>
+        /// Returns the structure that Behave tries first, or null when nothing qualifies.
         /// </summary>
         public HeroTO GetClosestEnemyTower(BehaviourContext context)
         {
+            return GetEnemyTowersByDistance(context).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every live enemy tower and base, nearest to the snake first. The list is empty when
+        /// nothing qualifies, which makes Behave fail.
+        /// </summary>
+        private List<HeroTO> GetEnemyTowersByDistance(BehaviourContext context)
+        {
             var progress = context.battleProcessContext.progress;
-            HeroTO closestEnemyTower = null;
-            long closestDistance = long.MaxValue;
+            var snakePosition = context.snake.snakePosition;
+            var enemyTowers = new List<HeroTO>();
 
             var battleModelHelper = context.battleProcessContext.repositoryFactory.battleModelHelper;
 
             // Towers and bases go into one list, sized up front to their combined count, so both
-            // kinds are searched in a single pass. Towers come first, and because the distance
-            // comparison below is strict, the earlier entry wins ties.
+            // kinds are searched in a single pass. Towers come first, and because the ordering at
+            // the end is stable, the earlier entry wins ties.
             List<HeroTO> towersAndBases =
                 new List<HeroTO>(progress.towers.Count + progress.bases.Count);
             
@@ -114,18 +159,14 @@
                     continue;
                 }
 
-                var distance = tower.position - context.snake.snakePosition;
-
-                var magnitude = distance.Magnitude();
-
-                if (magnitude < closestDistance)
-                {
-                    closestEnemyTower = tower;
-                    closestDistance = magnitude;
-                }
-            }
-
-            return closestEnemyTower;
+                enemyTowers.Add(tower);
+            }
+
+            // OrderBy keeps entries at equal distance in list order, which List.Sort does not
+            // promise.
+            return enemyTowers
+                .OrderBy(enemyTower => (enemyTower.position - snakePosition).Magnitude())
+                .ToList();
         }
 
         /// <summary>
